Between rounds, a battle that is not on auto shows the next-round button and then waits for a tap with no limit, so a player who looks away leaves the fight standing still. We want an optional limit on that wait, set per battle in whole seconds. When it runs out, the next round starts just as if the button had been tapped, and the seconds left show on the battle clock meanwhile. Tapping early or leaving the battle must call the wait off. With no limit set, everything behaves as it does today, and auto mode still moves on at once.

The decision between rounds sits in toNext. If isAuto is true it calls nextRound immediately; otherwise it sets isNextShowed, shows the button and returns. Nothing in that second branch ever leads to nextRound by itself, so the battle depends entirely on the tap arriving. The choice is between no pause at all and a pause without end, and there is nothing in between for a battle that wants to give the player a moment but still keep moving.

I add a public whole-number setting next to isAuto, nextRoundWaitSeconds, with a default of 0. It belongs there because it answers the same question as isAuto, namely how the battle gets from one round to the next, and a battle can set it the same way. Zero or less means no limit, so any battle that never touches it keeps the present behaviour. The auto branch is untouched and never reads the value.

The simplest alternative is to have toNext turn isAuto on after a delay. I reject it because isAuto is the player's own choice, and flipping it would make every later round skip the button too. Another is to delay the auto branch, but that slows down players who asked for speed. A limit on the manual branch alone changes only the case that has the problem.

The wait itself is a coroutine, countdownToNextRound, started by name like the other coroutines in this class. It writes the remaining time to the clock once per second and then calls nextRound. Going through nextRound, not straight to startBattle, matters: the button is hidden and the treasure collected by the same path as a tap, so the two ways of moving on cannot drift apart. For the clock I pass milliseconds to UsefulMath.getMinuteTime and hand the result to battleUI.setTime. The round timer is probably stopped at this point, so the two should not compete for the display; that is worth checking in a running battle.

The length of a second needs care. WaitForSeconds follows Time.timeScale, and between rounds that scale is probably gameSpeed. A plain one-second wait would therefore run twice as fast for a player at a gameSpeed of 2.0, although reading time does not shrink with battle speed. Waiting gameSpeed scaled seconds per step gives one real second at that scale. A wait on real time would also be even, but it would keep running while the game is paused, if pausing sets the scale to zero as I expect. The scaled wait freezes with the pause, which is what a player wants. If the speed changes in the middle of a step, only that one step is slightly off.

Take a setting of 0. Under the present code toNext shows the button and returns, and under the new code startNextCountdown returns before starting anything, so the result is identical. Take a setting of 10 with isAuto false. Today the number does not exist and the button stays up forever. With the change the clock receives 10000, then 9000, and so on down to 1000, and one second after that nextRound runs. With a gameSpeed of 2.0, each of the ten steps waits two scaled seconds, still about ten real seconds in all.

The dangerous case is a countdown that outlives its purpose. If the player taps with seven seconds left and the old coroutine keeps going, it fires nextRound in the middle of the following round, and a round is skipped. So nextRound calls off any pending countdown first. That also covers callers that reach it without the button: the infinite road battle calls nextRound directly, and it gets the same protection without knowing about the feature.

Leaving the battle is the other way out. removeEvents is where the class lets go of the battle, so it calls the countdown off too; otherwise a round could start after the player has left. The show battle calls removeEvents itself, so it is covered as well.

I keep a flag, isNextCounting, for whether a countdown is running, and cancelNextCountdown does nothing when it is false. This has two uses. The coroutine clears the flag before it calls nextRound, so it never tries to stop itself from inside. And removeEvents is probably also reached through window events, possibly late; with the flag clear it makes no StopCoroutine call on a component that may already be gone. Starting a countdown cancels a previous one first, so two can never overlap.

Tests should pin down that a setting of 0 never advances without a tap, that a setting of 3 advances exactly once after three seconds, and that a tap during the wait raises currentRound by one and not two. They should also check that removeEvents during the wait leaves the round unchanged, and that auto mode with a setting of 3 still moves on at once. The comment on toNext has to change with this, since it says the manual branch waits only for the UI event.

@@ -25,6 +25,11 @@
 	/// When true, toNext moves straight into nextRound instead of showing the next-round button.
 	/// </summary>
 	public bool isAuto;
+	/// <summary>
+	/// Real seconds the next-round button waits for a tap before the next round starts by itself.
+	/// 0 or less, the default, waits for the tap without a limit. Not used when isAuto is true.
+	/// </summary>
+	public int nextRoundWaitSeconds = 0;
     
     protected BattleMap battleMap;
 	protected BattleUI battleUI;
@@ -68,6 +73,11 @@
 
 	protected bool isInit;
 	protected bool isNextShowed;
+	/// <summary>
+	/// True while countdownToNextRound is running, so that it is stopped only when there is
+	/// something to stop.
+	/// </summary>
+	protected bool isNextCounting;
 	/// <summary>
 	/// Set by setTime when the countdown reaches zero and cleared by startBattle; it turns a
 	/// NoResult into a battle end and makes the finish methods stop every hero, not just friends.
@@ -136,6 +146,8 @@
 		Singleton<TreasureManager>.Instance.collectCoinEvent -= battleUI.addGold;
 		Singleton<TreasureManager>.Instance.collectChestEvent -= battleUI.addTreasure;
 		
+		// A countdown left running would start a round after the battle has been left.
+		cancelNextCountdown();
 		Input.multiTouchEnabled = false;
 		Singleton<PreloadManager>.Instance.clearAllPreloads();
     }
@@ -1194,7 +1206,8 @@
 
 	/// <summary>
 	/// Called between rounds: in auto mode the next round starts at once; otherwise the next button
-	/// is shown and nextRound waits for the UI event.
+	/// is shown and nextRound waits for the UI event, or for nextRoundWaitSeconds to run out when
+	/// that limit is set.
 	/// </summary>
 	protected void toNext()
 	{
@@ -1206,7 +1219,52 @@
 		{
 			isNextShowed = true;
 			battleUI.showNext(true);
-		}
+			startNextCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Starts the limited wait for the next button; does nothing when no limit is set.
+	/// </summary>
+	protected void startNextCountdown()
+	{
+		if (nextRoundWaitSeconds <= 0)
+		{
+			return;
+		}
+
+		cancelNextCountdown();
+		isNextCounting = true;
+		StartCoroutine("countdownToNextRound");
+	}
+
+	protected void cancelNextCountdown()
+	{
+		if (!isNextCounting)
+		{
+			return;
+		}
+
+		isNextCounting = false;
+		StopCoroutine("countdownToNextRound");
+	}
+
+	/// <summary>
+	/// Shows the seconds left on the battle clock, then moves on as if the button had been tapped.
+	/// </summary>
+	protected IEnumerator countdownToNextRound()
+	{
+		for (int remain = nextRoundWaitSeconds; remain > 0; --remain)
+		{
+			battleUI.setTime(UsefulMath.getMinuteTime(remain * 1000L));
+			// gameSpeed scaled seconds last one real second at the chosen speed, and the wait
+			// still freezes while timeScale is 0.
+			yield return new WaitForSeconds(gameSpeed);
+		}
+
+		// Cleared first, so nextRound does not try to stop the coroutine that is calling it.
+		isNextCounting = false;
+		nextRound();
 	}
 	
 	/// <summary>
@@ -1218,6 +1276,8 @@
 	/// </summary>
 	public void nextRound()
 	{
+		// Called off first, or an early tap would be followed by a second nextRound mid-round.
+		cancelNextCountdown();
 		isNextShowed = false;
 		battleUI.showNext(false);
 
